When the server stand-in cannot start, the tests wait a full minute and then say only that it did not start. A preparation command that fails goes unnoticed. Make such failures surface promptly and say what went wrong, so a broken setup is quick to diagnose.

Launch watches the output of the stand-in for a line containing "listening" and waits up to 60 seconds for it. The handler ignores null data, which is how the process class signals that the output has closed. A stand-in that dies at once therefore costs the whole minute, and the exception then carries neither its exit code nor anything it printed. Run has a related gap: it waits for the command to exit and never looks at the result, so a failed command passes for a good one and the trouble shows up somewhere later.

I want the wait to end on either outcome: the "listening" line, or the output closing. A separate flag tells the two apart, because the event alone no longer means success. Polling HasExited would also work, but the handler already receives the closing signal, so a loop adds nothing. I collect the lines only until the outcome is settled; later output of a healthy server is still read but not kept. Error output probably goes straight to the console today, and I leave that alone.

Suppose the stand-in prints "port in use" and exits with code 1. At present the handler skips both the line and the null, and after 60 seconds the message is "The server stand-in did not start". With the change it throws as soon as the output closes, saying that it ended with exit code 1 and printed "port in use". For Run, "dotnet" with "build x.csproj" ending in code 1 returns silently now; afterwards it throws with the command line and the code.

The output can close slightly before the process is gone, so I allow one second for the exit before reading ExitCode, and otherwise say that it is still running. The 60-second limit, the exception type and the start of the message stay. JobsStorageTests launches its own server and still gets the process back on success. It remains to be checked that no command passed to Run normally ends with a non-zero code. A test should pin down that a stand-in which exits early fails well before the limit, with its exit code in the message.

@@ -72,11 +72,20 @@
             info.EnvironmentVariables.Remove("MONO_IOMAP");
             var process = Process.Start(info);
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { process.Kill(); } catch { } };
-            var started = new ManualResetEventSlim();
-            process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("listening")) started.Set(); };
+            bool listening = false;
+            string printed = "";
+            var settled = new ManualResetEventSlim();
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (settled.IsSet) return;
+                printed += e.Data + Environment.NewLine;
+                listening = e.Data != null && e.Data.Contains("listening");
+                if (listening || e.Data == null) settled.Set(); // null: the output has closed, no more lines will come
+            };
             process.BeginOutputReadLine();
-            if (!started.Wait(TimeSpan.FromSeconds(60)))
-                throw new InvalidOperationException("The server stand-in did not start");
+            if (!settled.Wait(TimeSpan.FromSeconds(60)) || !listening)
+                throw new InvalidOperationException("The server stand-in did not start, " +
+                    (process.WaitForExit(1000) ? "it ended with exit code " + process.ExitCode : "it is still running") + "; it printed: " + printed);
             return process;
         }
 
@@ -93,7 +102,11 @@
         private static void Run(string file, string arguments)
         {
             using (var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false }))
+            {
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException($"{file} {arguments} ended with exit code {process.ExitCode}");
+            }
         }
     }
 }
